Text longer than one RSA block can hold does not survive Encrypt: the caller gets nothing usable back. Encrypt and Decrypt should round-trip text of any length under the same alias, while short text and values already stored keep working as they do today.

Encrypt pushes all the UTF-8 bytes of the text through one CipherOutputStream and closes it, so everything lands in a single RSA operation with PKCS#1 padding. That padding takes 11 bytes, so a 2048-bit key has room for 245 bytes of text per operation. Anything longer makes the final step fail, and the caller most likely ends up with an empty string. Decrypt has the mirror limit: its CipherInputStream treats the whole decoded Base64 as one operation, so it could not read several blocks either.

I split the bytes into pieces that fit and encrypt each with the same cipher, since DoFinal returns it to its initialised state. Wrapping a symmetric key would suit very large text better, but it needs a new stored format and a way to tell it from the old one. Here a text that fits still produces exactly one block, so existing values stay readable and no marker is needed. I take the block size from the modulus of the certificate's public key rather than fixing 256, because the key under an alias decides it.

With a 2048-bit key, "hello" gives one 256-byte block, 344 Base64 characters, both now and afterwards. A text of 300 ASCII letters overflows the single operation today; afterwards it becomes pieces of 245 and 55 bytes, 512 bytes of ciphertext and 684 Base64 characters, which Decrypt reads back 256 bytes at a time.

Empty text must still produce one block, so the encrypting loop always runs once. A character of several bytes may straddle two pieces, which is safe because Decrypt collects all bytes before decoding them. A truncated value leaves a short last piece that should fail as a whole rather than yield partial text. Tests should pin round trips at 0, 245, 246 and 300 bytes, plus a multi-byte character across the boundary. Long text costs one private-key operation per block, and any store for it has to accept the longer string.

@@ -161,12 +161,15 @@
                 cipher.Init(CipherMode.EncryptMode, publicKey);
                 var inputStream = new MemoryStream();
 
-                CipherOutputStream cipherOutputStream = new CipherOutputStream(
-                      inputStream, cipher);
-                cipherOutputStream.Write(Encoding.UTF8.GetBytes(text));
-                // Closing finishes the cipher and writes the encrypted block, so the stream must
-                // be closed before ToArray reads it.
-                cipherOutputStream.Close();
+                byte[] data = Encoding.UTF8.GetBytes(text);
+                // PKCS#1 padding takes 11 bytes of every RSA block, the rest carries text.
+                int step = publicKey.JavaCast<Java.Security.Interfaces.IRSAPublicKey>().Modulus.BitLength() / 8 - 11;
+                // The first pass always runs, so empty text still gives one block.
+                for (int offset = 0; offset == 0 || offset < data.Length; offset += step)
+                {
+                    byte[] block = cipher.DoFinal(data, offset, Math.Min(step, data.Length - offset));
+                    inputStream.Write(block, 0, block.Length);
+                }
 
                 byte[] vals = inputStream.ToArray();
                 return Convert.ToBase64String(vals);
@@ -188,15 +191,14 @@
                 var cipher = Cipher.GetInstance("RSA/ECB/PKCS1Padding");
 
                 cipher.Init(CipherMode.DecryptMode, privateKey);
-                CipherInputStream cipherInputStream = new CipherInputStream(
-                    new MemoryStream(Convert.FromBase64String(text)), cipher);
+                byte[] data = Convert.FromBase64String(text);
                 List<byte> values = new List<byte>();
 
-                int nextByte;
-                // Read returns one decrypted byte at a time and -1 at the end of the stream.
-                while ((nextByte = cipherInputStream.Read()) != -1)
-                {
-                    values.Add((byte)nextByte);
+                // Every encrypted block is exactly as long as the key's modulus.
+                int step = key.Certificate.PublicKey.JavaCast<Java.Security.Interfaces.IRSAPublicKey>().Modulus.BitLength() / 8;
+                for (int offset = 0; offset < data.Length; offset += step)
+                {
+                    values.AddRange(cipher.DoFinal(data, offset, Math.Min(step, data.Length - offset)));
                 }
 
                 byte[] bytes = new byte[values.Count];
